The straightener tests cover only one chamber per model, tilted by a single positive angle. A chamber leaning the other way, a chamber flipped by the opposite rotation, and a selection holding several chambers are never exercised. Nothing checks that fittings which are not chambers are left alone, either beside a chamber or on their own. Each of these is a normal selection in a real model, and any of them could regress unnoticed. The suite should cover them, keeping every current check and the way the command's steps are driven.

Today the suite has two facts. Both build a model, create a chamber type whose shared parameters flag it as a chamber and name "Invert" as its invert parameter, then place a chamber with TiltedChamber. That helper always creates the fitting at XYZ.Zero and rotates it about an unbound line through the origin along Y. The first fact passes 0.2 and checks that the chamber stands up, that the lower pipe's start does not move, that the upper pipe keeps its slope and that the invert flag stays 0. The second passes Math.PI - 0.2 and checks that the chamber ends facing -Z with the flag set to 1.

Each behaviour is pinned by one sample. A rotation of 0.2 about Y maps the chamber's local Z, (0,0,1), to roughly (sin 0.2, 0, cos 0.2), which is about (0.199, 0, 0.980). A rotation of -0.2 gives about (-0.199, 0, 0.980), a lean the other way that the command has to undo with the opposite correction. If the command only ever corrected in one sense, the first fact would still pass. The inverted case has the same gap. Rotating by Math.PI - 0.2 and by -(Math.PI - 0.2) both leave local Z at about (±0.199, 0, -0.980), downward with opposite lean, and only the first of these is tested.

The obvious way to widen this is to turn both facts into theories and feed the angle in through InlineData. The assertions already speak about the end state, upright or inverted, without naming the angle, so they hold for each sample as written. I keep both method names, since they still describe what is checked, and nothing is loosened. For the upright theory I use 0.2, -0.2 and 0.5. For the inverted theory I use Math.PI - 0.2 and -(Math.PI - 0.2). Math.PI is a const, so both expressions are valid attribute arguments.

For the upright theory I want the pipe geometry around the chamber to stay sensible for every sample, because that test also checks that the network shifts around the lowest pipe. The pipes run from (-6, 0, 0.5) into connector 0 and from connector 1 to (6, 0, -0.5). The connectors probably sit one unit either side of the chamber's origin along X, as the existing remark that connector 0 ends two units toward -X of connector 1 suggests. At 0.2, connector 1 drops to about z = -0.199 and connector 0 rises to about 0.199. At -0.2 the two swap, so the lower pipe now runs from about 0.199 down to -0.5 and the upper pipe from 0.5 down to about -0.199. The lower pipe still reaches the lowest point at -0.5, so it should remain the element that GetLowestElementId picks, and the check that its start does not move stays meaningful. At 0.5 connector 1 sits near -0.479, just above the lower pipe's end at -0.5, so that pipe still runs gently downhill. That sample tests a larger correction without turning the network over.

Varying the angle does nothing for selections with more than one chamber, and that is the case a user meets most often. The flow in Straighten hands the whole chamber list to StreightenChambers and reads back one count. So the natural test places two chambers, one tipped slightly and one tipped past horizontal. It expects both ids in the list, a count of 2, each chamber at its own final orientation, and flags of 0 and 1 respectively. This checks that one chamber's correction does not leak into the other and that the invert flag is decided per chamber.

Placing two chambers needs TiltedChamber to accept a location. Two chambers at the origin would overlap, and rotating about a line through the origin would swing an offset chamber around the model instead of tilting it in place. I add an optional origin argument that defaults to the model origin, so both existing calls keep their meaning. The fitting is created there and rotated about a Y-parallel line through it. The comment on the rotation currently says the line passes through the origin, and I reword it to say the chamber's own origin, which is what the new code does. I also give the helper a short summary. The second chamber goes to (10, 0, 0), well clear of the first.

One thing still has to be checked. TiltedChamber calls AddParameter("Invert", 0) on each chamber. If that extension binds a project parameter behind the scenes, it must tolerate a second instance in the same document. It probably does, since it is written against an element rather than a category, but the multi-chamber test is the first to rely on that. ChamberType must also be called only once per document, because it binds the shared definitions, so the new test builds one symbol and uses it for both chambers.

I compare the chamber list by count and membership rather than by sequence. GetChambersIds probably walks the selection in order, but nothing in these tests promises that, and the point of the test is which chambers are found, not their order. The single-chamber tests keep their exact list comparison because a one-element list has no order to worry about.

The other gap is the negative side. The inverted test places a Tee beside the chamber and, through the chamber list assertion, checks only that the Tee is not reported as a chamber. It never checks that the Tee is left unrotated, which is the consequence a user would actually see. That Tee is the lowest element in that selection at z = -1, so it plays a part in the run, and its orientation should not change. I capture its BasisZ before straightening and assert afterwards that it is unchanged. I compare against the captured value rather than against a fixed axis, because the Tee's own placement, made with only XYZ.BasisX as a direction, is not something these tests should depend on.

A selection with no chamber at all deserves its own case. The command can still be invoked on such a selection, and GetLowestElementId, GetChambersIds and StreightenChambers all still run. The new test calls ChamberType first, not for a chamber but so that the shared parameters are bound to the pipe accessory category. Otherwise GetChambersIds would meet a Tee type with no IsChamber parameter at all, which is a different situation from a type whose flag is simply unset, and that is the situation a real project would be in. It then places a Tee at the origin, tilts it by 0.2 about the Y-parallel line, straightens, and expects an empty list, a count of 0 and an unchanged tilt. This also checks that StreightenChambers copes with an empty list and returns 0 instead of failing.

Because not every test now places a chamber, the header comment that says each test places a chamber and tilts it about the Y axis would become false. I reword it to say that each test places chambers tilted about a Y-parallel line through their own origin by either sign of angle, or places only a tilted fitting that is not a chamber. The rest of the header, including how Straighten sets the private properties and runs inside one transaction, stays true and stays as it is.

I leave the Straighten and Call helpers untouched. They already take any number of selected elements and return the chamber list and count, which is all the new cases need. The reflection lookups, including the StreightenChambers spelling, are unchanged, so the new cases reach the command exactly as the current ones do.

Taken together, the suite grows from two runs to seven: three upright samples, two inverted samples, the two-chamber case and the no-chamber case. Every assertion that exists today still runs for at least the sample it ran for before. The inverted theory also gains a check on the neighbouring Tee's orientation.

@@ -1,7 +1,8 @@
 /*
  * Tests the private steps of TegraStraightenerCmd, which find flagged chambers in a selection and
  * stand them upright, by calling them through reflection on a freshly built model. Each test
- * builds a chamber type with shared parameters, places a chamber and tilts it about the Y axis. It
+ * builds a chamber type with shared parameters and places chambers, each tilted about a Y-parallel
+ * line through its own origin by either sign of angle, or only a tilted fitting that is no chamber. It
  * then runs Straighten, which sets the command's private properties in the same order the command
  * uses before straightening inside one transaction. The tests check the chamber's final
  * orientation, connector positions, pipe slope and invert flag.
@@ -53,14 +54,20 @@
             return symbol;
         }
 
-        private static FamilyInstance TiltedChamber(FamilySymbol symbol, double angle)
-        {
-            var chamber = MepModel.NewFitting(symbol, XYZ.Zero, -XYZ.BasisX, XYZ.BasisX);
+        /// <summary>
+        /// Places a chamber at origin, or at the model origin when none is given, and tilts it
+        /// about a Y-parallel line through that point, so several chambers can share one model.
+        /// </summary>
+        private static FamilyInstance TiltedChamber(FamilySymbol symbol, double angle, XYZ origin = null)
+        {
+            origin ??= XYZ.Zero;
+            var chamber = MepModel.NewFitting(symbol, origin, -XYZ.BasisX, XYZ.BasisX);
             // The invert flag starts at 0 so the tests can tell whether straightening changed it.
             chamber.AddParameter("Invert", 0);
-            // Rotating about a line through the origin along Y tilts the chamber's Z axis away
-            // from vertical by angle radians. An angle near PI leaves it almost upside down.
-            ElementTransformUtils.RotateElement(symbol.Document, chamber.Id, Line.CreateUnbound(XYZ.Zero, XYZ.BasisY), angle);
+            // Rotating about a line through the chamber's origin along Y tilts its Z axis away
+            // from vertical by angle radians without moving it. An angle near PI, of either sign,
+            // leaves it almost upside down.
+            ElementTransformUtils.RotateElement(symbol.Document, chamber.Id, Line.CreateUnbound(origin, XYZ.BasisY), angle);
             return chamber;
         }
 
@@ -102,11 +109,16 @@
             return (chambers, straightened);
         }
 
-        [Fact]
-        public void TiltedChamberStandsUpAndItsNetworkShiftsToTheLowestPipe()
+        // Leaning either way, and further than the first sample, must all come back upright; the
+        // lower pipe still reaches the lowest point, z = -0.5, for every sample.
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(-0.2)]
+        [InlineData(0.5)]
+        public void TiltedChamberStandsUpAndItsNetworkShiftsToTheLowestPipe(double angle)
         {
             var doc = MepModel.NewDocument(out var type);
-            var chamber = TiltedChamber(ChamberType(doc), 0.2);
+            var chamber = TiltedChamber(ChamberType(doc), angle);
             var connectors = chamber.MEPModel.ConnectorManager;
             var upper = MepModel.NewPipe(doc, type, P(-6, 0, 0.5), connectors.Lookup(0).Origin);
             var lower = MepModel.NewPipe(doc, type, connectors.Lookup(1).Origin, P(6, 0, -0.5));
@@ -134,15 +146,20 @@
             Assert.Equal(0, chamber.LookupParameter("Invert").AsInteger());
         }
 
-        [Fact]
-        public void ChamberTippedDownwardTurnsToMinusZAndIsMarkedInverted()
+        // Both samples leave the chamber facing down, leaning to opposite sides.
+        [Theory]
+        [InlineData(Math.PI - 0.2)]
+        [InlineData(-(Math.PI - 0.2))]
+        public void ChamberTippedDownwardTurnsToMinusZAndIsMarkedInverted(double angle)
         {
             var doc = MepModel.NewDocument(out _);
             var symbol = ChamberType(doc);
-            var chamber = TiltedChamber(symbol, Math.PI - 0.2);
+            var chamber = TiltedChamber(symbol, angle);
             // The Tee's type never has the chamber flag set, so it stays out of the chamber list
             // even though it is part of the selection.
             var plain = MepModel.NewFitting(MepModel.Symbol(doc, "Tee", BuiltInCategory.OST_PipeAccessory), P(3, 0, -1), XYZ.BasisX);
+            // Its orientation is captured so the test can check that straightening leaves it alone.
+            var plainZ = plain.GetTransform().BasisZ;
 
             var (chambers, straightened) = Straighten(doc, chamber, plain);
 
@@ -150,6 +167,48 @@
             Assert.Equal(1, straightened);
             Assert.True(chamber.GetTransform().BasisZ.IsAlmostEqualTo(-XYZ.BasisZ));
             Assert.Equal(1, chamber.LookupParameter("Invert").AsInteger());
+            Assert.True(plain.GetTransform().BasisZ.IsAlmostEqualTo(plainZ));
+        }
+
+        [Fact]
+        public void EveryChamberInTheSelectionIsStraightenedOnItsOwn()
+        {
+            var doc = MepModel.NewDocument(out _);
+            var symbol = ChamberType(doc);
+            // The second chamber stands well clear of the first, so each is tilted in place and
+            // must end in its own orientation with its own invert flag.
+            var upright = TiltedChamber(symbol, 0.3);
+            var inverted = TiltedChamber(symbol, Math.PI - 0.3, P(10, 0, 0));
+
+            var (chambers, straightened) = Straighten(doc, upright, inverted);
+
+            // Which chambers are found matters here, not the order they are listed in.
+            Assert.Equal(2, chambers.Count);
+            Assert.Contains(upright.Id, chambers);
+            Assert.Contains(inverted.Id, chambers);
+            Assert.Equal(2, straightened);
+            Assert.True(upright.GetTransform().BasisZ.IsAlmostEqualTo(XYZ.BasisZ));
+            Assert.True(inverted.GetTransform().BasisZ.IsAlmostEqualTo(-XYZ.BasisZ));
+            Assert.Equal(0, upright.LookupParameter("Invert").AsInteger());
+            Assert.Equal(1, inverted.LookupParameter("Invert").AsInteger());
+        }
+
+        [Fact]
+        public void SelectionWithoutChambersIsLeftAsItIs()
+        {
+            var doc = MepModel.NewDocument(out _);
+            // The chamber type is built only so the shared parameters are bound to the category,
+            // as they would be in a real project; the Tee's type leaves the chamber flag unset.
+            ChamberType(doc);
+            var plain = MepModel.NewFitting(MepModel.Symbol(doc, "Tee", BuiltInCategory.OST_PipeAccessory), XYZ.Zero, XYZ.BasisX);
+            ElementTransformUtils.RotateElement(doc, plain.Id, Line.CreateUnbound(XYZ.Zero, XYZ.BasisY), 0.2);
+            var tilt = plain.GetTransform().BasisZ;
+
+            var (chambers, straightened) = Straighten(doc, plain);
+
+            Assert.Empty(chambers);
+            Assert.Equal(0, straightened);
+            Assert.True(plain.GetTransform().BasisZ.IsAlmostEqualTo(tilt));
         }
     }
 }
